When several submits share one client, a failing submit closes whatever channel is current at that moment, even one that another thread has just built and is already sending on. One bad call can therefore break healthy ones. The channel factories behind the channels are never closed either, not even on Dispose. A failed submit should only take the channel it ran on out of use, running submits should be able to finish on theirs, and everything opened should be released. Dispose may return while submits are still running. Exceptions and lost-connection handling must stay as they are.

SubmitStichtagsinventurliste reads the shared channel through the RemoteService getter and calls the service on it. The getter holds _lock only long enough to hand out the reference, so any number of threads can be sending on one channel at once. That is reasonable in itself. The trouble starts in the catch blocks, where each non-typed failure runs Close() followed by InitServiceClient().

Close() takes no argument. It acts on whatever _remoteService holds when it gets the lock, not on the channel the failing submit used. The failing submit has not kept a reference to its channel, so it has no way of telling whether somebody else has already dealt with the problem. That missing link between a call and its channel is the cause I want to remove.

Take submits A and C on channel 1, both failing at nearly the same time. Under the present lines A closes channel 1, clears the field and builds channel 2. Submit B reads channel 2 from the getter. C now gets the lock for its own Close(), finds channel 2 in _remoteService, closes it and builds channel 3. B has done nothing wrong, yet its channel is closed either while it is sending or just before it starts. In the second case B probably meets an ObjectDisposedException, which none of the catch blocks in the method maps.

There is a second cost in the same place. Close() calls the graceful Close of the channel while holding _lock. A graceful close probably waits for pending requests up to the binding's close timeout, and when that fails the code falls back to Abort. During that time no other submit can even read the channel, and a request that is merely slow can be cut off because a neighbour failed.

The third gap is the factory. InitServiceClient creates channelFactory as a local variable and keeps only the channel from it. A client that is constructed, has one failing submit and is then disposed has created two factories, one in the constructor and one in the rebuild, and closes neither. The container registers this client with a transient lifetime, so every resolve brings at least one more factory that nobody can close.

These three belong together, because they all come from treating a bare channel reference as the whole connection. I therefore introduce a small private type, ServiceConnection, that holds the channel, its factory and the number of submits running on it. The field _connection replaces _remoteService. A submit enters the current connection, works on that one object and leaves it in a finally block.

Replacement then becomes a question of identity. ReplaceConnection receives the connection the failed submit ran on and swaps it only if it is still _connection. Release becomes a question of counting: LeaveConnection lowers ActiveCalls, and it releases the connection only if the count has reached zero and the connection is no longer current. A connection that has stopped being current can never be entered again, so that condition is met at most once per connection and I need no separate flag for it.

Running the example through the new lines: connection 1 starts with ActiveCalls 2. A fails, _connection moves to connection 2, and A leaves connection 1 with a count of 1. B enters connection 2, whose count becomes 1. C fails, ReplaceConnection compares connection 1 with connection 2 and does nothing, then C leaves and the count reaches 0. Connection 1 is not current, so C releases its channel and its factory. B is never touched, and there is no channel 3.

I considered simply passing the failed channel to Close() and comparing there. That would save B, but A would still close channel 1 underneath C, and the factory would still be lost. Holding the lock for the whole submit would also remove the race, but it would serialise calls that may run for the ten-minute operation timeout. One channel per submit would be simple too, but it gives up the shared channel that the class is built around.

The status check needs a decision. EnsureConnected sits inside the same try, so a transport exception from it lands in the same catch blocks, and today the channel is thrown away although the submit never used it. I enter the connection only after the check, so the local is still null in that case and ReplaceConnection leaves the current connection alone. The caller gets the same mapped exception and the handler is still invoked under the same flag.

Close() keeps its signature, since it is internal and other code may call it. It now counts itself in, clears the field under the lock and goes through LeaveConnection. An idle connection is released straight away, as before. With a submit still running, Close() and therefore Dispose return without waiting, and the submit releases the connection when it ends. That is the one difference a caller may notice. If that running submit then fails, it sees that its connection is not current and builds nothing, where today it leaves a fresh channel behind after Dispose. The next submit still builds one on entry, so the instance stays usable.

Order matters a little in the catch blocks. LostConnectionHandler still runs after the failed channel has been taken out of use, but the actual closing of the old channel now happens in the finally block, so after the handler. The comment about the handler has to say that more carefully. In the plain FaultException block all three paths do the same replacement, so I do it once at the top and leave the type checks and the exceptions they throw unchanged.

Releasing keeps the present rule: abort when faulted, otherwise close, and abort if closing throws. I apply it to the channel first and then to the factory, each in its own try, so a failing channel close does not prevent the factory from being closed. None of this runs under _lock, so a slow close delays only the thread doing it. Since it swallows its exceptions, it does not hide the one the finally block is passing on.

Tests should pin down the overlap: two submits on one connection failing one after the other must lead to exactly one replacement, and a third submit started in between must complete. A second test should dispose the client while a submit is blocked in the service, and expect Dispose to return and the submit to succeed. A third should check that a typed fault leaves the same connection current with a count of zero, because the finally block runs there too. A local service host that can hold a request back is probably enough for all of them.

@@ -1,11 +1,11 @@
 /*
  * Sends one inventory command to a remote WCF service behind a facade that hides channel handling
  * from callers. SubmitStichtagsinventurliste checks the connection through the optional status
- * holder, takes the shared channel from the locked RemoteService getter and sends the inventur
- * object. Three declared fault types are unwrapped and their carried exception is thrown as is,
- * without touching the channel. Every other failure closes or aborts the channel, builds a new one
- * and throws a module exception. One lock field guards the channel across the getter,
- * InitServiceClient and Close.
+ * holder, enters the current connection and sends the inventur object. Three declared fault types
+ * are unwrapped and their carried exception is thrown as is, without touching the channel. Every
+ * other failure replaces the channel the submit ran on, unless that has already happened, and
+ * throws a module exception. A replaced or closed channel is released together with its factory
+ * once the last submit has left it. One lock field guards the current connection and the counters.
  */
 using System;
 using System.ServiceModel;
@@ -33,6 +33,9 @@
         /// </summary>
         public void SubmitStichtagsinventurliste(InventurLightPocoV1 inventur)
         {
+            // Stays null when the status check fails, because no channel has been used by then.
+            ServiceConnection connection = null;
+
             try
             {
                 if (_statusHolder != null)
@@ -40,7 +43,8 @@
                     _statusHolder.EnsureConnected();
                 }
 
-                RemoteService.SubmitStichtagsinventurliste(inventur);
+                connection = EnterConnection();
+                connection.Channel.SubmitStichtagsinventurliste(inventur);
             }
             catch (FaultException<AIT2CouldNotWriteToDataStoreException> detailException)
             {
@@ -62,14 +66,14 @@
             catch (FaultException faultException)
             {
                 // Only faults not matched by the typed catches above reach this block, and all of
-                // them rebuild the channel.
+                // them replace the channel they ran on.
+                ReplaceConnection(connection);
+
                 var exceptionDetail = faultException as FaultException<ExceptionDetail>;
                 var type = exceptionDetail?.Detail?.Type;
 
                 if (type != null && type.Equals(typeof(AIT2OfflineModusException).FullName))
                 {
-                    Close();
-                    InitServiceClient();
                     throw new AIT2OfflineModusException("Operation is Offline.", faultException);
                 }
 
@@ -77,30 +81,24 @@
                 // callers can tell it apart from local transport loss.
                 if (type != null && type.Equals(typeof(AIT2LostWCFRemoteException).FullName))
                 {
-                    Close();
-                    InitServiceClient();
                     throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", faultException);
                 }
 
-                Close();
-                InitServiceClient();
                 throw faultException;
             }
             catch (ServerTooBusyException busyException)
             {
                 // ServerTooBusyException is a CommunicationException subtype, so this catch must
                 // come before the general one.
-                Close();
-                InitServiceClient();
+                ReplaceConnection(connection);
                 throw new AIT2DataServiceConfigurationException(busyException.Message, busyException);
             }
             catch (CommunicationException exception)
             {
-                Close();
-                InitServiceClient();
-
-                // The handler is called only when the constructor flag was true, and after the new
-                // channel exists.
+                ReplaceConnection(connection);
+
+                // The handler is called only when the constructor flag was true, and after the
+                // failed channel has been taken out of use for new submits.
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(exception);
@@ -112,8 +110,7 @@
             {
                 // WebException sits outside the CommunicationException hierarchy and is mapped the
                 // same way as a transport failure.
-                Close();
-                InitServiceClient();
+                ReplaceConnection(connection);
 
                 if (_useLostConnectionHandler)
                 {
@@ -124,8 +121,7 @@
             }
             catch (TimeoutException exception)
             {
-                Close();
-                InitServiceClient();
+                ReplaceConnection(connection);
 
                 if (_useLostConnectionHandler)
                 {
@@ -138,9 +134,16 @@
             {
                 // Malformed XML is reported as a configuration problem, and the lost-connection
                 // handler is not invoked.
-                Close();
-                InitServiceClient();
+                ReplaceConnection(connection);
                 throw new AIT2DataServiceConfigurationException(xmlException.Message, xmlException);
+            }
+            finally
+            {
+                // Also runs after typed faults, which leave the connection current and open.
+                if (connection != null)
+                {
+                    LeaveConnection(connection);
+                }
             }
         }
 
@@ -158,26 +161,59 @@
         }
 
         /// <summary>
-        /// Shared by the getter, InitServiceClient and Close. Monitor re-entrancy lets the getter
-        /// call InitServiceClient while holding it.
+        /// Guards _connection and the ActiveCalls counters. Monitor re-entrancy lets its holders
+        /// call InitServiceClient. Nothing is closed under it, because a graceful close can block.
         /// </summary>
         readonly object _lock = new object();
 
         /// <summary>
-        /// The channel, read under the lock and rebuilt first when a failed call on another thread
-        /// has just closed it.
-        /// </summary>
-        private IAIT2InventurLightServiceCommand RemoteService
-        {
-            get
-            {
-                lock (_lock)
-                {
+        /// Counts a submit in on the current connection, which is built first when Close has
+        /// cleared it. Each call needs a matching LeaveConnection.
+        /// </summary>
+        private ServiceConnection EnterConnection()
+        {
+            lock (_lock)
+            {
+                InitServiceClient();
+                _connection.ActiveCalls++;
+                return _connection;
+            }
+        }
+
+        /// <summary>
+        /// Counts a submit out. The last one to leave a connection that is no longer current
+        /// releases it.
+        /// </summary>
+        private void LeaveConnection(ServiceConnection connection)
+        {
+            lock (_lock)
+            {
+                connection.ActiveCalls--;
+                if (connection.ActiveCalls > 0 || connection == _connection)
+                {
+                    return;
+                }
+            }
+
+            connection.Release();
+        }
+
+        /// <summary>
+        /// Puts a new connection in place of the failed one. Does nothing when another thread has
+        /// already replaced or closed it, or when the submit never entered a connection.
+        /// </summary>
+        private void ReplaceConnection(ServiceConnection failedConnection)
+        {
+            lock (_lock)
+            {
+                if (failedConnection != null && failedConnection == _connection)
+                {
+                    _connection = null;
                     InitServiceClient();
-                    return _remoteService;
-                }
-            }
-        }
+                }
+            }
+        }
+
         /// <summary>
         /// Builds the first channel during construction, so address problems surface before any
         /// submit.
@@ -196,7 +232,7 @@
         {
             lock (_lock)
             {
-                if (_remoteService == null)
+                if (_connection == null)
                 {
                     // uri and serviceAddress are joined without a separator.
                     var endpointAddress = new EndpointAddress(_uri + _serviceAddress);
@@ -229,48 +265,86 @@
 
                     // Operation timeout of ten minutes, after which the submit fails with
                     // TimeoutException.
-                    _remoteService = channelFactory.CreateChannel();
-                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                    var channel = channelFactory.CreateChannel();
+                    ((IContextChannel)channel).OperationTimeout = new TimeSpan(0, 10, 0);
+                    _connection = new ServiceConnection(channelFactory, channel);
                 }
             }
         }
 
         internal void Close()
         {
-            lock (_lock)
-            {
-                if (_remoteService != null)
-                {
-                    try
-                    {
-                        // A faulted channel is aborted because closing it would throw. A failing
-                        // graceful Close also falls back to Abort.
-                        if (((IContextChannel)_remoteService).State == CommunicationState.Faulted)
-                            ((IContextChannel)_remoteService).Abort();
-                        else
-                            ((IContextChannel)_remoteService).Close();
-                    }
-                    catch (Exception)
-                    {
-                        ((IContextChannel)_remoteService).Abort();
-                    }
-
-                    // With the field cleared, the next RemoteService read builds a fresh channel.
-                    _remoteService = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Releases the current channel only. The instance can still be used, because the next call
-        /// rebuilds the channel.
+            ServiceConnection connection;
+
+            lock (_lock)
+            {
+                if (_connection == null)
+                {
+                    return;
+                }
+
+                // Counted in like a submit, so that LeaveConnection releases an idle connection at
+                // once. With the field cleared, the next submit builds a fresh channel.
+                connection = _connection;
+                connection.ActiveCalls++;
+                _connection = null;
+            }
+
+            LeaveConnection(connection);
+        }
+
+        /// <summary>
+        /// Releases the current channel and its factory. Does not wait for submits still running on
+        /// them; the last of those does the release. The instance can still be used, because the
+        /// next call rebuilds the channel.
         /// </summary>
         public void Dispose()
         {
             Close();
         }
 
-        private IAIT2InventurLightServiceCommand _remoteService;
+        /// <summary>
+        /// A channel, the factory that built it and the number of submits running on it.
+        /// </summary>
+        private sealed class ServiceConnection
+        {
+            public ServiceConnection(ChannelFactory<IAIT2InventurLightServiceCommand> factory, IAIT2InventurLightServiceCommand channel)
+            {
+                _factory = factory;
+                Channel = channel;
+            }
+
+            public IAIT2InventurLightServiceCommand Channel { get; }
+
+            public int ActiveCalls { get; set; }
+
+            public void Release()
+            {
+                CloseOrAbort((ICommunicationObject)Channel);
+                CloseOrAbort(_factory);
+            }
+
+            private static void CloseOrAbort(ICommunicationObject communicationObject)
+            {
+                try
+                {
+                    // A faulted object is aborted because closing it would throw. A failing
+                    // graceful Close also falls back to Abort.
+                    if (communicationObject.State == CommunicationState.Faulted)
+                        communicationObject.Abort();
+                    else
+                        communicationObject.Close();
+                }
+                catch (Exception)
+                {
+                    communicationObject.Abort();
+                }
+            }
+
+            private readonly ChannelFactory<IAIT2InventurLightServiceCommand> _factory;
+        }
+
+        private ServiceConnection _connection;
         private readonly string _serviceAddress;
         private readonly string _uri;
         private readonly bool _useClientCreationErrorHandler;
